The splash and about window only lays out its labels for the four corner alignments. With TopCenter, MiddleLeft, MiddleCenter, MiddleRight or BottomCenter the labels are never positioned, so they all pile up on one another at the form's top left corner. A value that is not a real alignment at all is accepted just as silently. Every one of the nine alignments should stack the labels sensibly: centred horizontally, vertically, or both, as the name says. A value outside those nine should be refused when the window is constructed, not turn into an unreadable layout.

ArrangeLabels is a switch on _align with one case each for TopLeft, BottomLeft, TopRight and BottomRight. Every case loops over _labels and sets Left and Top. There is no default branch, and the doc comment says so outright: alignments not listed leave the labels where they are. CreateLabel and CreateLinkLabel never set a location, so a label keeps the default Location of a new control, which is 0,0. With MiddleCenter and three labels, all three therefore sit on top of each other at the top left corner. The alignment parameter accepts all nine ContentAlignment values, so this is an ordinary input that quietly yields garbage.

The four cases repeat two independent decisions. The column decides Left: _marginX for the left column, or Width - _marginX - label.Width for the right. The row decides Top: _marginY + _rowSpacing * i for the top row, or the bottom formula that measures up from Height. Writing a separate case for each of the five missing alignments would mean nine copies of the loop. Instead I split the decision. ContentAlignment values are single bits, so I keep four constant masks next to the margins: RightColumn, CenterColumn, BottomRow and MiddleRow, each the union of the three alignments that share that column or row. One loop then chooses Left from the column mask and Top from the row mask. The left column and top row are the fall-through. The four corner alignments hit exactly the branches their old cases used, with the same expressions, so their results do not change.

For the centre column each label is centred on its own: Left = (Width - label.Width) / 2. With Width 292 and a label 100 wide, Left is 96. Centring each row separately seems right for an about box, where lines of different length should each look centred. Aligning them all to the widest label would not.

For the middle row the whole stack is centred, not each label. The stack runs from the first label's top to the last label's bottom, so its height is _rowSpacing * (count - 1) plus the last label's Height. Top for index i is half of what remains plus _rowSpacing * i. With Height 200, three labels and label height 12, the stack is 48 high and the tops are 76, 94 and 112. The last bottom edge is then 124, which leaves 76 pixels below, the same as above. Today the same input puts all three labels at Top 0. Using the last label's height mirrors the bottom-row formula, which also closes the stack with label.Height. The expression indexes _labels[count - 1] only inside the loop, so an empty list never reaches it.

Integer division truncates toward zero, so an odd leftover puts a label half a pixel up or left of the true centre. That is harmless. A label wider than the form gets a negative Left under centring, just as it already does under right alignment. Fixing overflow is a separate matter, and I leave it alone.

The constructor that every overload chains to also has to reject alignments that are not one of the nine. With the masks, a value such as zero would quietly behave like TopLeft, and a combination of bits would mix two columns in an arbitrary way. I check Enum.IsDefined and throw an InvalidEnumArgumentException naming align. That type comes from System.ComponentModel, which the file already imports, and WinForms uses it for exactly this. The check runs before InitializeComponent, so a refused value never leaves a half-built form. Callers that pass real alignments, including the about box subclass that only adds labels, see no difference.

Two comments become false and must be rewritten. The file header says the labels are stacked in a corner, and it should now mention the nine positions and the constructor's refusal. The ArrangeLabels summary should describe the column and row rules in place of its claim about unlisted alignments. The BottomLeft worked example moves into the bottom-row branch, and a matching example goes with the middle row.

A test should check that the four corners give exactly the old positions, for example TopLeft index 2 at Top 44 and BottomLeft index 0 at 144 with Height 200. It should check that MiddleCenter with three 12-high labels gives tops 76, 94 and 112, and that each label's Left equals half of Width minus its own width. It should also check that constructing with (ContentAlignment)0 throws.

@@ -2,7 +2,8 @@
  * Shows a borderless, centered window without a taskbar button, as either a splash screen or an
  * about box. A supplied image becomes the background and sets the window size. Callers build
  * labels with CreateLabel or CreateLinkLabel, then register them with AddLabel so that
- * ArrangeLabels can stack them in a corner chosen by the alignment. ArrangeLabels runs on Load and
+ * ArrangeLabels can stack them at any of the nine positions chosen by the alignment; an alignment
+ * outside those nine is rejected by the constructor. ArrangeLabels runs on Load and
  * again after each text change made through the indexer.
  */
 using System;
@@ -25,6 +26,14 @@
 		private static int _marginY = 8;
 		private static int _rowSpacing = 18;
 
+		/// <summary>
+		/// Each mask gathers the three alignments that share a column or a row.
+		/// </summary>
+		private const ContentAlignment RightColumn = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+		private const ContentAlignment CenterColumn = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+		private const ContentAlignment BottomRow = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+		private const ContentAlignment MiddleRow = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+
 		private SplashMode _mode;
 		private ContentAlignment _align = ContentAlignment.TopLeft;
 		/// <summary>
@@ -37,6 +46,13 @@
 
 		public JcFormSplash(SplashMode mode, ContentAlignment align, Image image)
 		{
+			// A value that is not one of the nine alignments would match no column or row, or
+			// several at once.
+			if (!Enum.IsDefined(typeof(ContentAlignment), align))
+			{
+				throw new InvalidEnumArgumentException("align", (int)align, typeof(ContentAlignment));
+			}
+
 			//
 			// Required for Windows Form Designer support
 			//
@@ -153,63 +169,50 @@
 		}
 
 		/// <summary>
-		/// Rows sit 18 pixels apart from an 8-pixel margin, measured from the top or the bottom
-		/// edge. For TopLeft, the label at index 2 gets Top 8 + 18 * 2 = 44. Alignments not listed
-		/// here leave the labels where they are.
+		/// Rows sit 18 pixels apart. The column decides Left: 8 pixels from the left edge, the right
+		/// edge kept 8 pixels inside the form's width, or centred in the width. The row decides Top,
+		/// measured from an 8-pixel margin at the top or the bottom edge, or with the whole stack
+		/// centred in the height. For TopLeft, the label at index 2 gets Top 8 + 18 * 2 = 44.
 		/// </summary>
 		private void ArrangeLabels()
 		{
-			switch (_align)
-			{
-			case ContentAlignment.TopLeft:
-			{
-				for (int i = 0; i < _labels.Count; i++)
-				{
-					Label label = _labels[i];
-
+			int count = _labels.Count;
+
+			for (int i = 0; i < count; i++)
+			{
+				Label label = _labels[i];
+
+				if ((_align & RightColumn) != 0)
+				{
+					label.Left = Width - _marginX - label.Width;
+				}
+				else if ((_align & CenterColumn) != 0)
+				{
+					label.Left = (Width - label.Width) / 2;
+				}
+				else
+				{
 					label.Left = _marginX;
-					label.Top = _marginY + _rowSpacing * i;
-				}
-				break;
-			}
-			case ContentAlignment.BottomLeft:
-			{
-				for (int i = 0; i < _labels.Count; i++)
-				{
-					Label label = _labels[i];
-
-					label.Left = _marginX;
+				}
+
+				if ((_align & BottomRow) != 0)
+				{
 					// The last label's bottom edge sits 8 pixels above the form's bottom. With
 					// Height 200, three labels and label height 12, index 0 gets 200 - 8 - 36 - 12
 					// = 144, and index 2 gets 180.
-					label.Top = Height - _marginY - _rowSpacing * (_labels.Count - 1 - i) - label.Height;
-				}
-				break;
-			}
-			case ContentAlignment.TopRight:
-			{
-				for (int i = 0; i < _labels.Count; i++)
-				{
-					Label label = _labels[i];
-
-					// The right edge of the label is kept 8 pixels inside the form's width.
-					label.Left = Width - _marginX - label.Width;
+					label.Top = Height - _marginY - _rowSpacing * (count - 1 - i) - label.Height;
+				}
+				else if ((_align & MiddleRow) != 0)
+				{
+					// The stack runs from the first label's top to the last label's bottom and
+					// leaves equal space above and below. With Height 200, three labels and label
+					// height 12, the stack is 36 + 12 = 48 high and index 0 gets (200 - 48) / 2 = 76.
+					label.Top = (Height - _rowSpacing * (count - 1) - _labels[count - 1].Height) / 2 + _rowSpacing * i;
+				}
+				else
+				{
 					label.Top = _marginY + _rowSpacing * i;
 				}
-				break;
-			}
-			case ContentAlignment.BottomRight:
-			{
-				for (int i = 0; i < _labels.Count; i++)
-				{
-					Label label = _labels[i];
-
-
-					label.Left = Width - _marginX - label.Width;
-					label.Top = Height - _marginY - _rowSpacing * (_labels.Count - 1 - i) - label.Height;
-				}
-				break;
-			}
 			}
 
 			Refresh();
